The example walkthrough only samples the links and actions a brand wires up. In the regulations view it taps just the first link span it finds among the recreational rows, so every other link, and every link that appears only for commercial flights, is never exercised. The disclaimer step throws as soon as a brand offers more than one button. Someone checking a brand with this example should see every link opened and every button pressed, each link once. A closing tally should show how much was covered, so a broken or missing link stands out.

Today the regulations section prints the recreational rows, switches `CommercialFlight` on, prints the commercial rows, then switches back to recreational. There it walks the rows of `RegulationsStackLayout` and takes `First` of the spans that have text and at least one gesture recognizer. It casts that recognizer to `TapGestureRecognizer` and executes its command with the recognizer's `CommandParameter`. Exactly one span is tapped, always from the recreational rows. The comment above it admits the chosen span may hold no link at all, and then the tap opens nothing. So on some brands the whole link step can print a heading and nothing under it.

That is the gap: the example exists to show what the host shows and opens. The menus section already goes through every resource and about entry and executes each command. The regulations view, which probably carries the most links, is only sampled. The disclaimer has the opposite problem. `Single()` on the buttons makes the run fail outright if the brand adds a second button, such as a decline next to an accept. A brand is free to add one.

I want the regulations step to tap every link span, in row order, for both flight kinds. Spans whose recognizer carries no link should be named and left alone. A link that has already been opened should be named but not opened a second time. The commercial rows are mostly a subset of the recreational ones (the existing comment mentions 21 rows against 13), so without de-duplication the output would repeat most links. The disclaimer should press every button it finds. A short summary at the end should count what was covered.

The lookup of link spans becomes a static local function next to `PrintRows`. It takes the view and a `HashSet<object>` of links already opened and returns how many link spans it found. It keeps the filter the old code used: visible labels with `FormattedText`, then spans with at least one recognizer and non-null text, materialised with `ToList`. For each span it casts the first recognizer to `TapGestureRecognizer`. If `CommandParameter` is null it prints the span text with "no link" and does not execute. If `opened.Add` returns false it prints that the link was opened above. Otherwise it prints the same "Tapping {text}:" line as before and executes the command with the parameter. I keep the comment about the parameter carrying the link, since it still explains why the command needs nothing else.

Passing the set in, rather than creating it inside, is what lets the commercial pass skip links the recreational pass already opened. I considered keeping the old structure: flip back to recreational and loop over the spans inline. That only covers one flight kind and duplicates the long query. A second `PrintRows`-style function keeps the top-level flow as readable as it is now.

With the helper in place, the regulations block calls it right after each `PrintRows`. `openedLinks` and `regulationLinks` are top-level locals. The "Goes back to recreational" step and the old `First` lookup go away, because nothing later reads the view's flag. The comment about flag changes rebuilding the rows stays true and stays where it is.

Take a recreational view whose rows hold three link spans, where the second and third point at the same link, and a commercial view holding one span with that same shared link. The present lines print "Tapping" plus the first span's text and open one link. Nothing is printed for the other two spans or for the commercial rows. With the new lines, the recreational pass prints "Tapping" for the first and second spans and "opened above" for the third. The commercial pass prints "opened above" for its one span. `regulationLinks` ends at 4 and `openedLinks.Count` at 2.

The menus loop gets a `menuLinks` counter incremented after each command runs. Its order and output lines stay exactly as they are.

For the disclaimer, the buttons are collected with `ToList`. If the list is empty I throw `InvalidOperationException` with a plain message. The old `Single` also threw on zero buttons, and a disclaimer with no button is a brand mistake the example should surface. Then each button's existing line, text plus the Info style background, is printed and its command executed, in list order. With one button the output is identical to today's. With two, today the run throws at `Single`, and afterwards both lines print and both commands run. The comment that said `Single` throws unless there is exactly one button becomes false, so I replace it with one describing the new rule.

The summary goes after the approval states, under its own "== Summary" heading, so every earlier section keeps its position. It reports menu entries opened, distinct regulation links opened against link spans found, and disclaimer buttons pressed. All of these are locals already in scope at that point. `TapLinks` stays static and captures nothing, just like `PrintRows`.

Some edge cases change behaviour. A brand whose visible recreational rows have no link span at all used to fail at `First`. Now that pass prints nothing, and the summary counts only the commercial spans. I think that is the better outcome for a walkthrough, and the zero is easy to spot. A recognizer that is not a `TapGestureRecognizer` still fails the cast, as it did before. Link identity in the set relies on the parameter's `Equals`. For string links that compares the text, which is what I want. For other parameter types it probably falls back to reference equality, so the worst case is a link being opened twice. The header comment at the top of the program gains a sentence saying that every link and button is tapped once. That is the user-facing promise.

A test or a check of the output should pin down several things. Each distinct regulation link produces exactly one "Tapping" line across both passes. A span without a parameter never executes a command. The commercial pass never reopens a link the recreational pass opened. A single-button disclaimer prints exactly what it printed before. The summary's distinct count equals the number of "Tapping" lines in the regulations section.

@@ -1,5 +1,6 @@
 // Does the host app's part, and no more: sets the platform stand-in, derives the brand's settings
-// as a platform head would, and prints what the host shows.
+// as a platform head would, and prints what the host shows. Every link and button the host offers
+// is tapped once, so each link the brand opens is printed, and a summary counts them at the end.
 // Run: dotnet run --project example [culture], for instance nl.
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,14 @@
 Console.WriteLine("== Menus");
 // Resource entries come first, then the about entries. Each Name is read while the current culture
 // is in force.
+var menuLinks = 0;
 foreach (var entry in settings.ExternalResources.Concat(settings.ExternalAbout))
 {
     Console.WriteLine($"{entry.Name}:");
     // A null parameter is enough, because each entry opens its own fixed link. The platform object
     // prints that link.
     entry.Command.Execute(null);
+    menuLinks++;
 }
 
 Console.WriteLine("== Regulations view");
@@ -69,23 +72,16 @@
 regulations.BindingContext = flyNow;
 Console.WriteLine("-- recreational flight");
 PrintRows(regulations);
+// Every link in the rows is opened once, in row order. The commercial rows mostly repeat the
+// recreational ones, so a link opened here is only named again there.
+var openedLinks = new HashSet<object>();
+var regulationLinks = TapLinks(regulations, openedLinks);
 // Changing the flag rebuilds the rows on the same view without a new binding context, for example
 // from 21 rows to 13.
 flyNow.CommercialFlight = true;
 Console.WriteLine("-- commercial flight");
 PrintRows(regulations);
-// Goes back to recreational, so the link is looked up among the recreational rows.
-flyNow.CommercialFlight = false;
-// Takes the first span that has text and a tap recognizer, in any visible label of any row. Such a
-// span may hold no link, and tapping it then opens nothing.
-var linkSpan = regulations.FindByName<StackLayout>("RegulationsStackLayout").Children.OfType<Grid>()
-    .SelectMany(row => row.Children.OfType<Label>()).Where(label => label.IsVisible && label.FormattedText != null)
-    .SelectMany(label => label.FormattedText.Spans).First(span => span.GestureRecognizers.Count > 0 && span.Text != null);
-var tap = (TapGestureRecognizer)linkSpan.GestureRecognizers[0];
-Console.WriteLine($"Tapping {linkSpan.Text}:");
-// The recognizer's CommandParameter carries the span's link, so the command needs no link of its
-// own.
-tap.Command.Execute(tap.CommandParameter);
+regulationLinks += TapLinks(regulations, openedLinks);
 
 Console.WriteLine("== Disclaimer");
 var disclaimerItems = new List<View>();
@@ -100,10 +96,18 @@
 {
     Console.WriteLine(label.Text);
 }
-// Single throws unless the brand added exactly one button.
-var button = disclaimerItems.OfType<Button>().Single();
-Console.WriteLine($"[{button.Text}] (style Info: background {button.BackgroundColor.ToHex()})");
-button.Command.Execute(null);
+// Every button the brand added is pressed, in order. A disclaimer without any button leaves the
+// pilot no way on, so that throws.
+var buttons = disclaimerItems.OfType<Button>().ToList();
+if (buttons.Count == 0)
+{
+    throw new InvalidOperationException("The brand's disclaimer has no button.");
+}
+foreach (var button in buttons)
+{
+    Console.WriteLine($"[{button.Text}] (style Info: background {button.BackgroundColor.ToHex()})");
+    button.Command.Execute(null);
+}
 
 Console.WriteLine("== Approval states");
 // Every state goes through the brand's override, which keeps the host's own wording for Unknown.
@@ -111,6 +115,10 @@
 {
     Console.WriteLine($"{state}: {settings.ApprovalStateLocalizationOverride(state)}");
 }
+
+Console.WriteLine("== Summary");
+// Regulation links count each distinct link once, against every link span found in both passes.
+Console.WriteLine($"Menu entries opened: {menuLinks}; regulation links opened: {openedLinks.Count} of {regulationLinks} link spans; disclaimer buttons pressed: {buttons.Count}");
 
 // Each row is the Grid that the DataTemplate made: a bullet label, then the bullet text, heading,
 // subheading and normal text labels, of which the row's flags leave one visible.
@@ -132,6 +140,37 @@
     }
 }
 
+// Taps every span that has text and a tap recognizer, in any visible label of any row, in row order.
+// A span whose recognizer carries no link is named and left alone; a link already in opened is named
+// but not opened again. Returns how many such spans the rows hold.
+static int TapLinks(View regulations, HashSet<object> opened)
+{
+    var spans = regulations.FindByName<StackLayout>("RegulationsStackLayout").Children.OfType<Grid>()
+        .SelectMany(row => row.Children.OfType<Label>()).Where(label => label.IsVisible && label.FormattedText != null)
+        .SelectMany(label => label.FormattedText.Spans).Where(span => span.GestureRecognizers.Count > 0 && span.Text != null)
+        .ToList();
+    foreach (var span in spans)
+    {
+        var tap = (TapGestureRecognizer)span.GestureRecognizers[0];
+        if (tap.CommandParameter == null)
+        {
+            Console.WriteLine($"{span.Text}: no link");
+        }
+        else if (!opened.Add(tap.CommandParameter))
+        {
+            Console.WriteLine($"{span.Text}: opened above");
+        }
+        else
+        {
+            Console.WriteLine($"Tapping {span.Text}:");
+            // The recognizer's CommandParameter carries the span's link, so the command needs no link
+            // of its own.
+            tap.Command.Execute(tap.CommandParameter);
+        }
+    }
+    return spans.Count;
+}
+
 /// <summary>
 /// The platform head's settings class: everything comes from the brand.
 /// </summary>
